A trampoline spell throws every mob it catches equally far: one standing on the cast point and one at the very rim of the area both fly the full distance. Spell designers cannot make a blast that hits hard in the middle and only nudges at the edge.

Let a spell's JSON give an optional `edgeDistanceShare`, the part of the full distance used at the rim, with throws shortening evenly from the cast point outwards. A missing, zero or negative value, or one of 1 or more, means no fall-off. Spells that do not set it, and those built from direct values, must behave as they do now.

The throw is decided once per cast. CreateSpellFromServer scales the projected cast direction to length m_Distance and keeps it in m_Direction. The one-argument ApplySpecialEffectOnTarget then adds that same vector to each target's local position. Nothing in that sum depends on where the mob stands relative to the cast point, so the area has a hard boundary: full throw just inside it, presumably nothing outside. That is the gap, and no value of distance or velocity in the JSON can close it, since both apply to every mob alike.

What I need is a factor per mob, between 1 at the cast point and some chosen share at m_Radius. The present code already has most of the inputs: the mob's position, the radius and the full vector. The missing one is the cast point, which arrives as firstPoint and is not kept for later. I store it in m_CastPoint beside m_Direction, before the area call runs, so it is in place when each target is handled. It has the same lifetime as m_Direction and is overwritten by the next cast in the same way.

I express the setting as a share of the distance and not as a second absolute distance. m_Distance is a protected field, so a subclass may adjust it, and a separately stored rim distance could then drift out of step with it. A share follows whatever m_Distance is. SpellEarthPush derives from this class and uses GetDistance() * 0.3f when it builds its request, so I leave m_Distance meaning the full throw and never write the shortened value back to it.

Another route would be to scale m_ChargeSpeed on the buff, so that rim mobs move more slowly. That doesn't give the wanted result, because a slower charge to the same end point still covers the same ground. The header also says one buff is shared by all the mobs, so changing its speed per target could disturb a charge already under way. The end point is a per-target value already, which makes it the natural thing to vary.

With distance 10, the existing comment's example turns a projected (3,0,4) into a push of (6,0,8). Take a radius of 4 and an edgeDistanceShare of 0.25. Today a mob 2 units from the cast point ends at its position plus (6,0,8), exactly like a mob standing on the point. With the fall-off, 2 divided by 4 is 0.5, and halfway between 1 and 0.25 is 0.625, so the mob goes (3.75,0,5), a throw of 6.25. A mob 4 units away goes (1.5,0,2), a throw of 2.5, and one on the cast point still goes the full 10.

The collision check needs the same treatment. On the deciding side, CheckPointsForCollisionStatic receives m_Distance together with the two points. I expect it uses that number as the length of the path to examine, though its body still has to be checked. If I shortened only the end point, a rim mob with a 2.5 throw would be checked against a length of 10, and a wall beyond its landing spot might affect the result. So I pass m_Distance times the share for firstVector. The one-argument method passes the mob's position as firstVector, so both places arrive at the same factor.

The fall-off should not need anything new sent to clients. The shortened end point is in secondVector before the base method is called, and the base method is probably what passes the two points on. I compute the share in the three-argument method only inside the IsResponsibleForDecisions branch, so a side that merely receives points uses them as given and does not scale them a second time.

Reading the setting deserves care, because distance and velocity are read as if always present and this key will be absent from existing data. I take the node first and accept it only when it is not null and its AsFloat is above zero. That covers a lookup returning nothing as well as one returning an empty node that reads as 0. I still have to confirm that GetValueForKey tolerates a missing key without complaint. Treating zero as unset also avoids a zero-length charge at the rim, at the cost that a designer wanting almost no push there has to write a small positive number. Values above 1 are limited to 1, so the setting can only weaken a throw.

For spells without the key, the field keeps its initial value of 1 and the helper returns exactly 1f before measuring anything. Multiplying m_Direction and m_Distance by 1f leaves them as they are, so the end point and the collision length match today's. TrapTrampoline builds its spell from direct values and never goes through the JSON constructor, so it stays on that path. If SpellEarthPush is built from JSON, it can probably use the new setting without changes of its own.

Two geometric cases remain. The area search may accept a large mob whose body touches the circle while its position lies outside, which would give a ratio above 1; clamping holds such a mob at the rim share and keeps the throw from shrinking further or reversing. A radius of zero or less offers nothing to measure against, so the helper returns the full share and avoids the division. I measure in three dimensions, so height counts, and I assume the cast point and local positions share one coordinate space, as adding m_Direction to a local position already suggests.

Tests should pin the default first: with no key, with 0 and with 1, mobs at the centre and at the rim both get the full vector. With radius 4 and share 0.25 they should see throws of 10, 6.25 and 2.5 at 0, 2 and 4 units on open ground, and still 2.5 for a target at 5 units. A second cast from another point should measure from the new point. One further case should put a wall just past a rim mob's shortened landing spot and confirm that the mob still lands there.

@@ -2,14 +2,17 @@
  * Built either from direct values, which also set physical damage, or from JSON. When the server
  * confirms a cast, the push vector is set from the two cast points. The deciding side then runs
  * the special effect on mobs within m_Radius of the first point. Each mob gets the spell's effect
- * and is charged along that vector by one shared movement buff.
+ * and is charged along that vector by one shared movement buff. JSON may ask for a fall-off, which
+ * shortens the vector for mobs further from the first point.
  */
 using SimpleJSONExt;
 using UnityEngine;
 
 /// <summary>
-/// Throws every mob within m_Radius of the cast point m_Distance along the cast direction at
-/// m_Velocity, and deals the damage to enemies among them.
+/// Throws every mob within m_Radius of the cast point along the cast direction at m_Velocity, and
+/// deals the damage to enemies among them. The throw is m_Distance long at the cast point and
+/// shortens evenly to m_EdgeDistanceShare of that at m_Radius. By default the share is 1, so all
+/// mobs are thrown equally far.
 /// </summary>
 public class SpellTrampoline : SpellArea
 {
@@ -20,6 +23,12 @@
 	private BuffFastMovement m_PushBuff;
 
 	private Vector3 m_Direction;
+
+	// First point of the last confirmed cast; the fall-off is measured from it.
+	private Vector3 m_CastPoint;
+
+	// Part of m_Distance that a mob at m_Radius is thrown, above 0 and at most 1. 1 is no fall-off.
+	private float m_EdgeDistanceShare = 1f;
 
 	private const float c_BuffDuration = 10f;
 
@@ -37,6 +46,12 @@
 	{
 		m_Velocity = GetValueForKey("velocity", json, baseJson).AsFloat;
 		m_Distance = GetValueForKey("distance", json, baseJson).AsFloat;
+		JSONNode edgeShare = GetValueForKey("edgeDistanceShare", json, baseJson);
+		// Optional: when it is missing, zero or negative, the throw has no fall-off.
+		if (edgeShare != null && edgeShare.AsFloat > 0f)
+		{
+			m_EdgeDistanceShare = Mathf.Min(edgeShare.AsFloat, 1f);
+		}
 	}
 
 	public float GetDistance()
@@ -76,6 +91,8 @@
 		// After GetLookVectorProjection against up, the vector is scaled to length m_Distance: a
 		// result of (3,0,4) with distance 10 gives (6,0,8).
 		m_Direction = PhysicsManager.GetLookVectorProjection(secondPoint - firstPoint, up).normalized * m_Distance;
+		// Must be set before the area effect below, which measures each mob's fall-off from it.
+		m_CastPoint = firstPoint;
 		if (GetGameManager().IsResponsibleForDecisions())
 		{
 			SpellCastArea.CastSpellAreaAtPointOnlyMobs_SpecialEffect(this, firstPoint, m_Radius, SpellCastArea.AllFlag);
@@ -83,10 +100,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Part of m_Distance that a mob standing at position is thrown: 1 at the cast point, falling
+	/// evenly to m_EdgeDistanceShare at m_Radius and staying there beyond it.
+	/// </summary>
+	private float GetDistanceShare(Vector3 position)
+	{
+		// Either no fall-off is wanted or there is no area to measure it over.
+		if (m_EdgeDistanceShare >= 1f || m_Radius <= 0f)
+		{
+			return 1f;
+		}
+		// A large mob can be caught while its position is outside m_Radius, hence the clamp.
+		float edgeCloseness = Mathf.Clamp01(Vector3.Distance(m_CastPoint, position) / m_Radius);
+		return Mathf.Lerp(1f, m_EdgeDistanceShare, edgeCloseness);
+	}
+
 	public override void ApplySpecialEffectOnTarget(BaseObject target)
 	{
 		ApplyEffectOnTarget(target);
-		ApplySpecialEffectOnTarget(target, target.GetLocalPosition(), target.GetLocalPosition() + m_Direction);
+		Vector3 position = target.GetLocalPosition();
+		Vector3 push = m_Direction * GetDistanceShare(position);
+		ApplySpecialEffectOnTarget(target, position, position + push);
 	}
 
 	public override void ApplySpecialEffectOnTarget(BaseObject target, Vector3 firstVector, Vector3 secondVector)
@@ -94,9 +129,11 @@
 		if (GetGameManager().IsResponsibleForDecisions())
 		{
 			bool changed;
+			// The same fall-off as for the end point, so the check matches the shortened throw.
+			float throwDistance = m_Distance * GetDistanceShare(firstVector);
 			// Only the deciding side may pull the end point back where it meets a collision; the
 			// new point comes back in secondVector by reference.
-			FastMovement.CheckPointsForCollisionStatic(target, m_Distance, firstVector, ref secondVector, out changed);
+			FastMovement.CheckPointsForCollisionStatic(target, throwDistance, firstVector, ref secondVector, out changed);
 		}
 		base.ApplySpecialEffectOnTarget(target, firstVector, secondVector);
 		if (m_PushBuff != null)
